Right now a tap on the gol gappa maker only counts if the maker is idle. Any tap while a batch is cooking is dropped silently, so the player has to watch the timer and tap again at exactly the right moment. We want an option that lets taps made during a batch line up further batches, up to a limit set per maker, and run them one after another without more taps. An optional label should show how many batches are waiting. With the limit at zero the maker must behave exactly as it does today.

Today `OnPointerClick` only acts when `isClickable` is set and `isWorking` is false. In that case it turns off the tutorial, plays the tap sound and calls `startMaking`. `startMaking` has its own `!isWorking` guard. It sets `isWorking`, shows and fills the timer, starts the sound loop, and uses a `DOScale(Vector3.one, timerOfMaker)` on the maker's own transform as a plain delay. When that delay completes, `isWorking` goes back to false and `golGappyToMake` clones are spawned and handed to `indianDishesHolderManager.placeGolGappyOnPlace`. A tap that arrives while `isWorking` is true falls through both checks and nothing happens: no sound and no feedback. That is the gap. The maker can only be kept busy by tapping again after each batch ends.

I want a per-maker limit, `maxQueuedBatches`, as a public inspector field. Taps during a batch can line up at most that many extra batches. A private counter `queuedBatches` tracks how many are waiting. The field defaults to 0. The scene builder sets up this maker without touching any new field, and the holder manager only calls `activeInstantCooking` and `upgradeItem`, so every existing maker keeps its current behaviour until someone raises the limit.

The queuing belongs in `OnPointerClick`, not in `startMaking`. `startMaking` is public, and its comment says `isWorking` blocks a second batch until the delay tween completes. I want that to stay true for any other caller, so a direct call during a batch still does nothing. The click handler gets an `else` branch that calls a small private `queueBatch`. That method returns false if the maker is not working or if `queuedBatches` has reached `maxQueuedBatches`, and otherwise increments the counter. A successful queue plays the same `itemTapSound` as a normal tap. A refused one stays silent, as taps during a batch are today, so with the limit at 0 nothing audible changes.

Draining happens in the delay tween's `OnComplete`, after the spawning loop. At that point `isWorking` has already been set back to false at the top of the callback. If `queuedBatches` is above zero I decrement it, refresh the label and call `startMaking`. Its guard passes, it calls `setTime` again, and the next batch begins at once. Calling `setTime` again matters: if instant cooking was turned on while batches were waiting, the remaining ones pick up the zero time.

Chaining batches back to back exposes a timer problem the single-batch flow never hits. The fill tween and the delay tween both last `timerOfMaker`. The fill tween's completion starts a 0.1 s shrink of `timer.transform`, and that shrink's completion calls `timer.SetActive(false)`. If the next batch starts in the same frame, it sets the timer active and pops it to 2.5. Then 0.1 s later the old shrink finishes and hides the timer while the new batch is still filling it. To stop this, `startMaking` calls `timer.transform.DOKill()` right after `isWorking = true`. `DOKill` without completion drops the pending shrink and its callback, and also any pop tween still running.

Killing tweens is not enough, because the order of the two completions in one update is probably the creation order, but I do not want to depend on that. If the delay finishes first and the next batch starts, the old fill's completion could still run afterwards and start a new shrink on the live timer. So every batch takes a number from a new `batchNumber` counter, and the fill callback captures it as `currentBatch`. The callback returns early when `currentBatch != batchNumber`. This way only the newest batch can hide the timer. Together the two measures cover both orders: a shrink started before the next batch is killed, and a stale callback after it does nothing.

The sound loop already copes with chaining. The completion callback stops `golGappyFilingCoroutine`, and `startMaking` stops any earlier loop before starting a new one, so two loops never overlap.

Hiding the maker needs care. `DoActiveItems` calls `gameObject.SetActive(false)` for a locked maker. DOTween keeps running tweens on inactive objects, so a batch in flight still completes. If a queued batch then called `startMaking`, its `StartCoroutine(playSound())` would fail on an inactive object. So the hiding branch clears `queuedBatches` and refreshes the label before deactivating. The batch already in flight still finishes as it does today, and nothing new chains off it.

For feedback I add an optional `Text` field, `queuedBatchesText`. `Text` comes from `UnityEngine.UI`, which the file already imports. A small `updateQueuedBatchesText` does nothing when the field is unassigned, so makers built without it work unchanged. When the field is set, the label is shown only while something is waiting and reads "+" followed by the count. `Start`, which is empty today, calls it once so a label left visible in the scene starts hidden. Queuing, draining and clearing call it too.

Instant cooking fits without special handling. With `timerOfMaker` at 0, each delay tween completes on the next tween update, so queued batches drain about one per update. Each one spawns its items and plays `ovenDoorOpenSound`. The instant branch never starts the sound coroutine, so there is nothing to stop between batches.

Here is an example with `maxQueuedBatches` at 2, `golGappyToMake` at 2 and a normal timer. The player taps four times during one batch. Today only the first tap matters: one batch runs and 2 items reach the holder. With the new lines the first tap starts a batch, the second and third queue batches (label "+1", then "+2"), and the fourth is refused silently. When the first batch ends, 2 items are placed and the second batch starts with the label at "+1". After it, the third starts and the label hides. In total 6 items arrive, each batch separated by the full timer. With `maxQueuedBatches` left at 0, the same four taps give exactly today's result of one batch and 2 items, because `queueBatch` refuses every time.

I considered putting the queue inside `startMaking`, so any call during a batch would queue. That would change what the holder manager or future callers get from a direct call, and it would make the comment about `isWorking` false. Keeping it in the tap path limits the new behaviour to what the task describes. I also rejected a coroutine that polls `isWorking` and restarts the maker. Starting from the completion callback reuses the existing end-of-batch point and avoids a second timing source.

A test should check several things. With the limit at 0, taps during a batch produce exactly one batch. With the limit at N, at most N extra batches run and further taps are refused. After a chained batch starts, the timer stays active for that batch's whole fill, whichever completion runs first. Hiding the maker through `DoActiveItems` while batches are waiting clears them, so no batch starts on the inactive object. The label should hide when the count returns to 0 and should never be touched when it is unassigned.

I also update the class summary so it mentions that taps can line up further runs. Nothing else changes: `upgradeItem`, the spawn loop, the scales and the sounds stay as they are.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Tap-driven maker. Each run waits timerOfMaker seconds, then spawns golGappyToMake items and
-/// hands each one to the holder manager.
+/// hands each one to the holder manager. Taps made while a run is going can line up to
+/// maxQueuedBatches further runs, which then start one after another without more taps.
 /// </summary>
 public class GolGappyMaker : TappingItems
 {
@@ -34,6 +35,16 @@
     public int golGappyToMake;
     public Sprite[] upgradeImage;
 
+    [Header("Queued Batches")]
+    // How many extra batches taps can line up while the maker is busy. 0 keeps taps during a
+    // batch ignored.
+    public int maxQueuedBatches;
+    // Optional label that shows how many batches are waiting.
+    public Text queuedBatchesText;
+    int queuedBatches;
+    // Goes up with every batch so a late timer callback from a finished batch can tell it is stale.
+    int batchNumber;
+
     bool isInstantCook;
 
     // Start is called before the first frame update
@@ -42,7 +53,7 @@
 
     void Start()
     {
-        
+        updateQueuedBatchesText();
     }
     public void activeInstantCooking()
     {
@@ -70,6 +81,10 @@
             setTime();
            
             isWorking = true;
+            batchNumber++;
+            int currentBatch = batchNumber;
+            // A batch started straight after another must not be hidden by the old shrink tween.
+            timer.transform.DOKill();
             Tutorial.instance.offTutorial();
             timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
             timer.SetActive(true);
@@ -82,6 +97,11 @@
 
             timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timerOfMaker).OnComplete(() =>
             {
+                // A queued batch may already be using the timer. Only the newest batch hides it.
+                if (currentBatch != batchNumber)
+                {
+                    return;
+                }
                 timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
                 {
                     timer.SetActive(false);
@@ -124,6 +144,14 @@
                     golGappyClone.SetActive(true);
                     indianDishesHolderManager.placeGolGappyOnPlace(golGappyClone);
                 }
+
+                // Start the next waiting batch right away. isWorking is already false here.
+                if (queuedBatches > 0)
+                {
+                    queuedBatches--;
+                    updateQueuedBatchesText();
+                    startMaking();
+                }
                 
             });
 
@@ -168,6 +196,10 @@
                 SoundManager._instance.itemTapSound(0.3f);
                 startMaking();
             }
+            else if (queueBatch())
+            {
+                SoundManager._instance.itemTapSound(0.3f);
+            }
         }
     }
     public void DoActiveItems()
@@ -186,8 +218,41 @@
         }
         else
         {
+            // A hidden maker must not start waiting batches once its current one ends.
+            queuedBatches = 0;
+            updateQueuedBatchesText();
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Lines up one more batch while the maker is busy. Returns false when the maker is idle,
+    /// queuing is off or the queue is full.
+    /// </summary>
+    bool queueBatch()
+    {
+        if (!isWorking)
+        {
+            return false;
+        }
+        if (queuedBatches >= maxQueuedBatches)
+        {
+            return false;
+        }
+        queuedBatches++;
+        updateQueuedBatchesText();
+        return true;
+    }
+
+    // Shows the waiting count on the optional label, and hides it when nothing is waiting.
+    void updateQueuedBatchesText()
+    {
+        if (queuedBatchesText == null)
+        {
+            return;
+        }
+        queuedBatchesText.gameObject.SetActive(queuedBatches > 0);
+        queuedBatchesText.text = "+" + queuedBatches;
     }
 
     /// <summary>
